The Wi-Fi setup tests check the 5 GHz marking at only one frequency, 5180 MHz. Nothing shows that a 2.4 GHz network is left unmarked, or that the check covers the whole band rather than one channel. The default phone's band is also left implicit, so every "?ssid=HomeNet" expectation quietly depends on whatever frequency the phone stub happens to report. There is also no check that the marking still appears when the location permission is asked for and granted during the visit. The band behaviour should be pinned down at both ends of each band, and in both permission paths.

Today the only test that touches the band is SmartConfigInitMarksFiveGigahertzWifiUnsupported. It sets phone.WifiFrequency to 5180 and grants fine location beforehand, so no dialog appears. It then expects the smart-config-init page to load with "?ssid=HomeNet&unsupported=true". Launch builds the Phone with an SSID, a BSSID and a password, but no frequency. Several other tests expect a bare "?ssid=HomeNet", including the permission tests and the location-off test. Those tests only pass because the stub's default frequency is probably not treated as 5 GHz. That assumption is written nowhere.

One 5 GHz channel says little about where the app draws the line. A check that only caught 5180, or one that marked every frequency above some low value, would pass today just the same. The other direction is untested too. No test sets a 2.4 GHz frequency on purpose and confirms that the page comes back without the marker.

The first fix is to make the default explicit. Launch gets WifiFrequency = 2437, a 2.4 GHz channel, in the same object initializer as the other Wi-Fi values. I extend the comment there to say that pages are therefore unmarked unless a test sets a 5 GHz frequency in its settings. Settings still run after the initializer, so a test's own frequency overrides this default just as it overrides the password. I prefer this to reading the stub's default. It puts the value next to the comment that already explains the other Wi-Fi values behind the expected query strings.

Next, the single-frequency Fact becomes a Theory over four values, each paired with its expected query. 2412 and 2484 are the ends of the 2.4 GHz band and should give "?ssid=HomeNet". 5180 and 5825 are 5 GHz channels near the ends of that band and should give "?ssid=HomeNet&unsupported=true". Because the cases now include 2.4 GHz, the name no longer fits, so the test becomes SmartConfigInitMarksOnlyFiveGigahertzWifiUnsupported. Nothing else calls a test method, so the rename is safe.

There is an edge case in how Expect matches. Expect relies on phone.WaitFor, and I should not assume that WaitFor compares whole lines. If it matched by prefix, "...?ssid=HomeNet" would also be satisfied by the marked URL, and the 2.4 GHz cases would prove nothing. So after Expect, the theory counts lines exactly equal to "webview: " plus the page plus the query, and requires exactly one. This uses the file's own Count helper, which idles first and takes the lock on Lines. For 2412, the page with "?ssid=HomeNet&unsupported=true" would then fail the case, while "?ssid=HomeNet" passes it.

The second gap is the permission path. In the existing 5 GHz test the permission is already granted, so it never sees the dialog flow. A new Fact, placed after the location-on test, launches with 5180 and no granted permission. It types the page and expects the Fine dialog, answers "yes", and expects the marked URL. Then it visits again. This mirrors SmartConfigInitGetsTheWifiNameOnceThePermissionIsGiven: two loads of the marked URL, and only one line starting with "dialog:". That shows the band check runs both after the permission is answered and on the later visit that needs no question.

I leave the SDK-level theory and the location-off test alone. With the explicit 2.4 GHz default they keep expecting "?ssid=HomeNet", and that is now guaranteed by Launch rather than by the stub. The header comment lists what the tests cover, so I add the frequency band check to it and rewrap the two affected lines.

To compare the two versions: with 5825 today, no test exists, so an app that only knew the lower 5 GHz channels would go unnoticed. Under the new theory, that case requires "webview: https://portal.example/smart-config-init?ssid=HomeNet&unsupported=true". With 2484, nothing checks it today. Under the new lines it must load "...?ssid=HomeNet" exactly once, with no marker.

@@ -3,8 +3,9 @@
  * counts the lines it records in Lines, such as "webview:", "dialog:", "browser:", "firebase:" and
  * "notification:" output. Launch builds the phone, applies per-test settings, starts the app,
  * waits for the portal page and then empties Lines, so each test only sees output from its own
- * steps. The tests cover Wi-Fi setup pages with location permission, device pairing, Facebook and
- * Google sign-in, push tokens and topics, and notification taps. Parallel runs are turned off
+ * steps. The tests cover Wi-Fi setup pages with location permission and the frequency band check,
+ * device pairing, Facebook and Google sign-in, push tokens and topics, and notification taps.
+ * Parallel runs are turned off
  * because the tests share static state such as WebViewRenderer.WebView and
  * AccessToken.CurrentAccessToken.
  */
@@ -30,8 +31,10 @@
     // The phone launches the app as the start does; only what happens after the portal opens is kept.
     static Phone Launch(Action<Phone> settings = null)
     {
-        // These Wi-Fi values are what the expected query strings use, such as "ssid=HomeNet".
-        var phone = new Phone { WifiSsid = "HomeNet", WifiBssid = "aa:bb:cc:dd:ee:ff", WifiPassword = "secret" };
+        // These Wi-Fi values are what the expected query strings use, such as "ssid=HomeNet". The
+        // frequency is a 2.4 GHz channel (2437 MHz), so no page is marked unsupported unless a test
+        // sets a 5 GHz frequency in its settings.
+        var phone = new Phone { WifiSsid = "HomeNet", WifiBssid = "aa:bb:cc:dd:ee:ff", WifiPassword = "secret", WifiFrequency = 2437 };
         // Settings run before Launch, so the SDK level, granted permissions and Wi-Fi state are
         // already in place when the app starts.
         settings?.Invoke(phone);
@@ -109,14 +112,20 @@
         Expect(phone, "webview: " + SmartConfigInit + query);
     }
 
-    [Fact]
-    public void SmartConfigInitMarksFiveGigahertzWifiUnsupported()
-    {
-        // 5180 is a 5 GHz frequency in MHz, and granting fine location beforehand skips the
-        // dialog.
-        var phone = Launch(phone => { phone.WifiFrequency = 5180; phone.Granted.Add(Android.Manifest.Permission.AccessFineLocation); });
-        phone.Type(SmartConfigInit);
-        Expect(phone, "webview: " + SmartConfigInit + "?ssid=HomeNet&unsupported=true");
+    [Theory]
+    [InlineData(2412, "?ssid=HomeNet")]
+    [InlineData(2484, "?ssid=HomeNet")]
+    [InlineData(5180, "?ssid=HomeNet&unsupported=true")]
+    [InlineData(5825, "?ssid=HomeNet&unsupported=true")]
+    public void SmartConfigInitMarksOnlyFiveGigahertzWifiUnsupported(int frequency, string query)
+    {
+        // Frequencies are in MHz: 2412 and 2484 are the ends of the 2.4 GHz band, 5180 and 5825
+        // are 5 GHz channels. Granting fine location beforehand skips the dialog.
+        var phone = Launch(phone => { phone.WifiFrequency = frequency; phone.Granted.Add(Android.Manifest.Permission.AccessFineLocation); });
+        phone.Type(SmartConfigInit);
+        Expect(phone, "webview: " + SmartConfigInit + query);
+        // An exact count keeps a 2.4 GHz case from passing on a load that carries the marker.
+        Assert.Equal(1, Count(phone, line => line == "webview: " + SmartConfigInit + query));
     }
 
     [Fact]
@@ -127,6 +136,21 @@
         Expect(phone, "dialog: Turn on device location?");
         phone.Type("yes");
         Expect(phone, "webview: " + SmartConfigInit + "?ssid=HomeNet");
+    }
+
+    [Fact]
+    public void SmartConfigInitMarksFiveGigahertzWifiAfterThePermissionIsGiven()
+    {
+        // Without the permission granted beforehand the dialog comes first; the band is still
+        // checked once it is answered, and again on a second visit that needs no dialog.
+        var phone = Launch(phone => phone.WifiFrequency = 5180);
+        phone.Type(SmartConfigInit);
+        Expect(phone, Fine);
+        phone.Type("yes");
+        Expect(phone, "webview: " + SmartConfigInit + "?ssid=HomeNet&unsupported=true");
+        phone.Type(SmartConfigInit);
+        Assert.Equal(2, Count(phone, line => line == "webview: " + SmartConfigInit + "?ssid=HomeNet&unsupported=true"));
+        Assert.Equal(1, Count(phone, line => line.StartsWith("dialog:")));
     }
 
     [Theory]
